The start-up code of the plugin is harder to follow than it needs to be. Registration buries its two event subscriptions under a long run of console command calls. The step that adjusts items runs a whole list of recipe calls between two groups of settings. The loop that applies the patch classes also carries the error handling for a single class. Each of these methods should read as a short outline of its own steps, with the detail kept apart. What runs, in which order, and what is logged on failure must stay exactly as it is.

RegisterAll opens with RegisterStars, goes through the command registrations feature by feature, and only then subscribes RegisterPrefabs and ApplyItems to their events. Those two subscriptions matter most in the method, because they decide when the rest of the mod's content comes in, and they sit at the very bottom of a list that grows with every feature that gains a command. ApplyItems has the same problem in the middle: StackSize, Hoe and SummonStaff adjust things, then come the recipe calls from Crossbows to Abilities, then Feasts, FoodDuration, BaseQoL and ArmorLevels adjust things again.

The cause is the same in both: a flat list of per-feature calls is written inside a method whose real job is to order a few steps. I give each list a method of its own. RegisterAll then reads as stars, commands, prefabs event, items event, and ApplyItems reads as the early adjustments, the recipes, the later adjustments. A new command or recipe goes into a list that holds nothing else.

Patch has a smaller version of this. Its loop body first skips types that are not marked with HarmonyPatch and then opens a try block around one class. The negated test with continue exists only because the error handling follows it in the same body. With the handling of one class moved into PatchClass, the test can be positive and sit on one line, and the comment about plain classes stays directly above it.

I considered turning the lists into tables of delegates and looping over them, since several features appear in more than one list. I decide against it. A method group only converts to Action if the method returns nothing and takes no required arguments, which I would have to check for every feature, and the names differ anyway: some features offer EnsureRecipes and others EnsureRecipe. A loop would also hide the order, which matters here. Plain calls keep the order visible and let the compiler check each one.

Order is the thing to protect. RegisterStars still runs first, the commands follow, and the two subscriptions come after them, so an exception from a command registration still prevents both subscriptions as it does today. In ApplyItems the recipes still run after SummonStaff.ApplyEitrCosts and before Feasts.Apply, and ArmorLevels.Apply remains the final call. That last position deserves a comment on the recipe method, because someone reading only that list would not otherwise know that the armor levels still have to go over the result.

Two example types show that the patch loop behaves the same. For a plain class without the attribute, IsDefined gives false; the present line negates it to true and continues, while the new line finds the condition false and does nothing, so neither touches Harmony. For a marked class whose processing throws an exception wrapping an inner one with the message "no target", both forms log one error with the mod name, the type's full name and "no target", because GetBaseException is still what supplies the text. The catch still lies inside a single iteration's work, so the next type is processed either way.

The IsDefined call stays outside the try block, as now. If it threw, the exception would leave the loop under both forms, and I do not want to widen what gets swallowed. PatchClass is an instance method because it uses _harmony, while the two list methods can be static, as they only call into the feature classes. The class is partial, so the new names must not collide with members declared elsewhere in it; I pick specific ones, and a clash would in any case stop the build.

Nothing outside has to change. Other code relies on members such as IsBoss, GetPrefabName, FindCharacter, Instance and Log, and none of those is involved. The existing tests reach the settings through Plugin.Instance.Config, which is not affected either. If a test is added, the most useful one would pin that a failing patch class is logged by name and that a later one is still applied, since that is the promise the loop makes.

@@ -149,6 +149,14 @@
         private void RegisterAll()
         {
             RegisterStars();
+            RegisterConsoleCommands();
+            PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefabs;
+            ItemManager.OnItemsRegistered += ApplyItems;
+        }
+
+        // Every feature's console commands.
+        private static void RegisterConsoleCommands()
+        {
             AffixSuffixes.RegisterCommands();
             BalanceReport.RegisterCommand();
             BiomeGate.RegisterCommand();
@@ -160,8 +168,6 @@
             Levels.RegisterCommands();
             LoxPack.RegisterCommands();
             MountAbilities.RegisterCommands();
-            PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefabs;
-            ItemManager.OnItemsRegistered += ApplyItems;
         }
 
         // Each Register waits for its donors and may be called again.
@@ -204,6 +210,16 @@
             StackSize.Apply();
             Hoe.ApplyFreePavedRoad();
             SummonStaff.ApplyEitrCosts();
+            EnsureAllRecipes();
+            Feasts.Apply();
+            FoodDuration.Apply();
+            BaseQoL.Apply();
+            ArmorLevels.Apply();
+        }
+
+        // Every feature's recipes; ApplyItems lets the armor levels go over them afterwards.
+        private static void EnsureAllRecipes()
+        {
             Crossbows.EnsureRecipes();
             HeavyCrossbow.EnsureRecipes();
             DeathBolt.EnsureRecipe();
@@ -217,10 +233,6 @@
             BeastArmor.EnsureRecipes();
             CustomFoods.EnsureRecipes();
             Abilities.EnsureRecipes();
-            Feasts.Apply();
-            FoodDuration.Apply();
-            BaseQoL.Apply();
-            ArmorLevels.Apply();
         }
 
         internal static bool IsBoss(Character character) => character != null && character.IsBoss();
@@ -247,15 +259,20 @@
             foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
                 // Only classes marked as patches: a plain class may have a method of a patch's name.
-                if (!type.IsDefined(typeof(HarmonyPatch), false)) continue;
-                try
-                {
-                    _harmony.CreateClassProcessor(type).Patch();
-                }
-                catch (Exception error)
-                {
-                    Log.LogError($"{ModName}: patch {type.FullName} failed: {error.GetBaseException().Message}");
-                }
+                if (type.IsDefined(typeof(HarmonyPatch), false)) PatchClass(type);
+            }
+        }
+
+        // One patch class; a failure is logged with the class's name and goes no further.
+        private void PatchClass(Type type)
+        {
+            try
+            {
+                _harmony.CreateClassProcessor(type).Patch();
+            }
+            catch (Exception error)
+            {
+                Log.LogError($"{ModName}: patch {type.FullName} failed: {error.GetBaseException().Message}");
             }
         }
     }
